Slashes are only recognised vertically. A quick sideways flick is never reported: it only refreshes the slash sample, and on release it still counts as a click. Games built on this manager cannot react to left or right swipes. They also have no single place to hear every slash along with its direction.

The manager should report left and right slashes as well as up and down, plus one event that reports any slash and its direction. Horizontal detection needs its own distance and a way to switch it off.

Existing up/down behaviour must not change. Diagonal moves that pass the vertical test still count as up or down. When horizontal detection is on, a fast sideways move marks the touch as slashed, so it no longer yields a click.

Today setSlash compares the current position with the last stored sample, touch.posSlash, and looks only at the y component. If the absolute vertical difference exceeds lenghtSlash and the time since touch.timeSlash is below timeSlash, it sets touch.slash. It then raises slashUpListeners or slashDownListeners with the press position. Any other move, including a large and fast horizontal one, falls into the else branch and just refreshes timeSlash and posSlash. So the x axis is thrown away entirely, even though posSlash is already a full Vector2 and holds the x value needed for a horizontal test.

The cause is simply that the detection was written as a one-axis test, with the dispatch to up or down inlined in that test. Adding horizontal slashes means testing the x delta against a threshold under the same time window, and dispatching to two new event lists. I want the dispatch in one place, because I also want a catch-all event that receives the direction. Inlining four branches plus a second raise of the catch-all inside setSlash would duplicate the "set slash, raise with press position" logic twice. So I will pull the dispatch into a private helper, fireSlash, which sets touch.slash, raises the matching per-direction event with touch.pos, and then raises the catch-all with the direction.

The direction needs a type. A small public enum, SlashDirection, with Up, Down, Left and Right, nested in the manager, fits the file's style of nested public delegates. The catch-all listener gets a new delegate, SlashDirectionListener, taking the position and the direction. The existing SlashListener delegate keeps its signature, and the new left and right events reuse it, so subscribers of the four direction events look alike.

Subscription follows the existing pattern: private events initialised with an empty delegate, so raising them needs no null check. Each gets a public add and remove method next to the slash up and down ones. That gives addSlashLeftEvent and removeSlashLeftEvent, addSlashRightEvent and removeSlashRightEvent, and addSlashEvent and removeSlashEvent for the catch-all. Callers subscribe to touch down, slash up and slash down through these add/remove methods today, so the new ones look the same.

The main design question is what happens when a move passes both tests. One option suggested by the geometry is to pick the dominant axis, comparing the absolute x and y deltas. That would silently change current results. A diagonal move of 15 pixels right and 12 up currently fires an up slash, because 12 is above 10. With a dominant-axis rule it would become a right slash, which any code listening for up slashes would lose. I keep vertical precedence instead: the vertical test runs first exactly as before, and the horizontal test is only reached when the vertical one fails. With this ordering, every move that produced an up or down slash before still produces the same one, with the same argument.

Horizontal slashes get their own distance, lenghtSlashSide, defaulting to 10 like lenghtSlash and keeping the file's spelling for consistency. Screens in landscape are wider than tall, so a designer may well want a longer sideways threshold than the vertical one. Sharing lenghtSlash would make that impossible without affecting vertical detection. The time window stays shared, since timeSlash describes how fast a flick must be, not its direction.

There is one behavioural consequence I cannot avoid if horizontal slashes are real slashes. setTouchUp only raises a click when the press was short and touch.slash is false. A fast sideways flick used to leave slash false and therefore still clicked if released within timeClick. Now it sets slash and suppresses the click, and it also blocks any later vertical slash in the same press, because setSlash returns early once slash is set. That is the point of a slash, but it is a difference a caller can notice. So I add a public switch, slashSideUse, defaulting to true. Turning it off makes the horizontal test never run, and behaviour is then the same as today.

An example under the present lines: a press at (100, 100) at 1.00 s, a Moved sample at (115, 103) at 1.05 s, and release at 1.15 s. In setSlash the vertical delta is 3, not above 10, so the sample is refreshed to (115, 103) at 1.05 and nothing fires. On release, 1.15 minus 1.00 is 0.15, below 0.2, and slash is false, so a click fires. Under the new lines, the vertical test fails the same way. inTime is true because 0.05 is below 0.1, slashSideUse is true, and the x delta of 15 exceeds lenghtSlashSide of 10. fireSlash is called with Right: slashRightListeners gets (100, 100), and slashAnyListeners gets (100, 100) and Right. On release the click is suppressed because slash is now true.

A second example: the same press, but the sample is (115, 112). The y delta is 12, above 10, within the window. Both old and new code fire an up slash with (100, 100). The new code additionally raises the catch-all with Up, and the horizontal test is never reached. A sample of (92, 104) under the new code gives an x delta of minus 8 and a y delta of 4. Neither exceeds its threshold, so the sample is refreshed, the same as before.

The rewrite of the test itself computes inTime, deltaX and deltaY once and then runs two guarded branches, each of which calls fireSlash and returns. The up/down decision moves from comparing pos.y with touch.posSlash.y to checking the sign of deltaY, which is the same condition. For right versus left I use the sign of deltaX, since screen x grows to the right. A zero delta can never reach either decision because it cannot exceed a positive threshold. The refresh of the sample stays the fall-through path, and the comment on the sliding window stays with it.

Comments have to follow the code. The header currently says the manager produces vertical slash events; it now needs to say up, down, left and right. The comment above the detection says it looks only at y, which becomes false, so I rewrite it to state the vertical-first rule. The note about listeners receiving the press position moves into fireSlash, where that call now lives. The click comment in setTouchUp should say that a slash in any direction suppresses the click. The comment in Update about the mouse path is still accurate: mouse samples only matter while a live record for id 0 exists, and that holds for horizontal moves too.

The mouse path gets horizontal slashes for free. Update already calls setSlash with the mouse position on every frame without a button transition, so a dragged mouse is tested on both axes. Touches still arrive only with TouchPhase.Moved. Because fireSlash sets slash before raising anything, a listener that somehow re-enters setSlash for the same finger hits the early return. Multiple fingers keep independent records, so one finger's horizontal slash does not affect another's.

A test should pin down four things. First, a fast horizontal move raises the right or left event with the press position and suppresses the click. Second, a diagonal move passing the vertical threshold still raises only the up or down event, not the horizontal one, so existing up/down subscribers see no change. Third, the catch-all receives the correct direction for each of the four cases. Fourth, turning slashSideUse off restores the old behaviour: a sideways flick only refreshes the sample and the release still clicks. A move whose x delta equals lenghtSlashSide exactly must not fire, because the comparison is strictly greater.

@@ -1,9 +1,10 @@
 /*
  * Turns touch input on mobile, or the left mouse button on other platforms, into down, up, click
- * and vertical slash events, plus a back event on Escape. Update sends each input by phase to
- * setTouchDown, setTouchUp or setSlash. These keep a reusable list of SolranorTouch records keyed
- * by finger id, and the mouse uses id 0. Each event starts with an empty delegate, so raising it
- * needs no null check.
+ * and slash events (up, down, left and right), plus a back event on Escape. Update sends each
+ * input by phase to setTouchDown, setTouchUp or setSlash. These keep a reusable list of
+ * SolranorTouch records keyed by finger id, and the mouse uses id 0. Each event starts with an
+ * empty delegate, so raising it needs no null check. Every slash is also reported, with its
+ * direction, to the listeners added through addSlashEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,24 @@
 
     public float timeSlash = 0.1f;
     public float lenghtSlash = 10;
+    // Horizontal slashes use their own distance, since screens are usually wider than tall.
+    public float lenghtSlashSide = 10;
+    // Horizontal slashes can be turned off so that fast sideways moves never cancel a click.
+    public bool slashSideUse = true;
 
     public delegate void TouchListener (Vector2 pos, int fingerId);
     public delegate void ClickListener (Vector2 pos, int fingerId);
     public delegate void BackDownListener ();
     public delegate void SlashListener (Vector2 pos);
+    public delegate void SlashDirectionListener (Vector2 pos, SlashDirection direction);
+
+    public enum SlashDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
 
     private bool touchUse;
     private List<SolranorTouch> touches;
@@ -34,6 +48,12 @@
     private event SlashListener slashDownListeners = delegate
     {};
     private event SlashListener slashUpListeners = delegate
+    {};
+    private event SlashListener slashLeftListeners = delegate
+    {};
+    private event SlashListener slashRightListeners = delegate
+    {};
+    private event SlashDirectionListener slashAnyListeners = delegate
     {};
 
     void Awake ()
@@ -106,6 +126,36 @@
     public void removeSlashDownEvent(SlashListener slashListener)
     {
         slashDownListeners -= slashListener;
+    }
+
+    public void addSlashLeftEvent(SlashListener slashListener)
+    {
+        slashLeftListeners += slashListener;
+    }
+
+    public void addSlashRightEvent(SlashListener slashListener)
+    {
+        slashRightListeners += slashListener;
+    }
+
+    public void removeSlashLeftEvent(SlashListener slashListener)
+    {
+        slashLeftListeners -= slashListener;
+    }
+
+    public void removeSlashRightEvent(SlashListener slashListener)
+    {
+        slashRightListeners -= slashListener;
+    }
+
+    public void addSlashEvent(SlashDirectionListener slashListener)
+    {
+        slashAnyListeners += slashListener;
+    }
+
+    public void removeSlashEvent(SlashDirectionListener slashListener)
+    {
+        slashAnyListeners -= slashListener;
     }
 
     public void addTouchDownEvent(TouchListener touchListener)
@@ -162,7 +212,7 @@
             {
                 touchUpListeners (pos, fingerId);
                 // With timeClick at 0.2, a press at 1.00 s and a release at 1.15 s gives 0.15, so
-                // a click fires unless a slash was flagged.
+                // a click fires unless a slash in any of the four directions was flagged.
                 if (Time.time - touch.timeDown < timeClick && !touch.slash)
                 {
                     clickListeners (pos, fingerId);
@@ -191,33 +241,54 @@
                 {
                     return;
                 }
-                // Compares against the previous sample, not the press point, and looks only at y.
-                // With lenghtSlash at 10 and timeSlash at 0.1, a 15-pixel vertical move since a
-                // sample taken 0.05 s earlier triggers a slash. Slower movement only refreshes the
-                // sample.
-                if (Mathf.Abs (pos.y - touch.posSlash.y) > lenghtSlash && Time.time - touch.timeSlash < timeSlash)
-                {
-                    touch.slash = true;
+                // Compares against the previous sample, not the press point. With lenghtSlash at
+                // 10 and timeSlash at 0.1, a 15-pixel vertical move since a sample taken 0.05 s
+                // earlier triggers a slash. The vertical test runs first, so a move that passes
+                // both tests counts as up or down. Slower movement only refreshes the sample.
+                bool inTime = Time.time - touch.timeSlash < timeSlash;
+                float deltaX = pos.x - touch.posSlash.x;
+                float deltaY = pos.y - touch.posSlash.y;
+                if (inTime && Mathf.Abs (deltaY) > lenghtSlash)
+                {
                     // Screen y grows upward, so a higher y counts as an upward slash.
-                    if (pos.y > touch.posSlash.y)
-                    {
-                        // Listeners receive the press position, not the current position.
-                        slashUpListeners (touch.pos);
-                    }
-                    else
-                    {
-                        slashDownListeners (touch.pos);
-                    }
-                    return;
-                }
-                else
-                {
-                    // Refreshing the sample makes the time window slide with each move.
-                    touch.timeSlash = Time.time;
-                    touch.posSlash = pos;
-                }
+                    fireSlash (touch, deltaY > 0 ? SlashDirection.Up : SlashDirection.Down);
+                    return;
+                }
+                if (inTime && slashSideUse && Mathf.Abs (deltaX) > lenghtSlashSide)
+                {
+                    // Screen x grows to the right, so a higher x counts as a right slash.
+                    fireSlash (touch, deltaX > 0 ? SlashDirection.Right : SlashDirection.Left);
+                    return;
+                }
+                // Refreshing the sample makes the time window slide with each move.
+                touch.timeSlash = Time.time;
+                touch.posSlash = pos;
                 return;
             }
         }
     }
+
+    private void fireSlash(SolranorTouch touch, SlashDirection direction)
+    {
+        // The flag is set before any listener runs, so later samples for this press are ignored.
+        touch.slash = true;
+        // Listeners receive the press position, not the current position.
+        if (direction == SlashDirection.Up)
+        {
+            slashUpListeners (touch.pos);
+        }
+        else if (direction == SlashDirection.Down)
+        {
+            slashDownListeners (touch.pos);
+        }
+        else if (direction == SlashDirection.Left)
+        {
+            slashLeftListeners (touch.pos);
+        }
+        else
+        {
+            slashRightListeners (touch.pos);
+        }
+        slashAnyListeners (touch.pos, direction);
+    }
 }
